F3 in the group/counter tree cannot reach every match. Each top-level group yields only its first hit, so a second or third match in the same group, or any match under a group whose own header matches, is never reached. After the last group with a hit, F3 silently stops. There is also no way to go back to a previous match.

F3 should step through every match in the whole tree in display order and wrap around at the end. Shift+F3 should go backwards. Before anything has been typed, F3 should do nothing instead of selecting the first node.

Today the search is split across two handlers. `GroupTree_PreviewTextInput` builds `SearchString` from typed characters. It resets the string after a pause of 20,000,000 ticks, which is two seconds. It then walks the top-level items and asks `SearchItemName` for the first pre-order match inside each one. The first non-null result is selected and stored in `SearchTarget`. `GroupTree_PreviewKeyDown` handles F3 with the same per-subtree call. It sets a `start` flag once the subtree whose first match equals `SearchTarget` has been passed, and then takes the next subtree's first match.

The flaw comes from the shape of that loop. `SearchItemName` returns at most one item per top-level subtree: either the subtree root when its header matches, or the first matching descendant. Whatever else matches inside that subtree is invisible to F3.

Take two top-level groups, "Alpha" with children "Pump A" and "Pump B", and "Beta" with child "Pump C". Typing "Pump" selects "Pump A". The first F3 reaches i = 0, finds R = "Pump A", which equals the target, and sets `start`. At i = 1 it selects "Pump C", so "Pump B" is skipped. A second F3 never sets `start` until i = 1. The loop then ends, and the selection stays on "Pump C" for good.

The same thing happens when a group is called "Pumps". The group header itself matches, so none of its children are ever offered.

The fix I want is to stop treating the tree as a list of subtrees. Instead I treat it as one flat sequence of matches in display order. The order is top-level items as the sorted `Items` view gives them, each followed by its matching descendants in pre-order. F3 then moves to the index after `SearchTarget` in that sequence. Shift+F3 moves to the index before it. Both use modulo arithmetic to wrap.

With the example above, the sequence is "Pump A", "Pump B", "Pump C". F3 goes A → B → C → A, and Shift+F3 from A goes to C.

I considered patching the existing loop by letting `SearchItemName` take a "skip until" item. That would keep the odd dual role of `start` and still need a second pass to wrap around. It would also need more special cases for going backwards. Collecting all matches into a `List<TreeViewItem>` is simpler to reason about. The trees in this panel are groups and counters, so a full walk per key press costs nothing noticeable.

I add three small helpers next to `SearchItemName`. `CollectMatches` walks one subtree in pre-order, using the same `Header.ToString().Contains` test and the same `(TreeViewItem)` casts the file already uses. `FindAllMatches` runs it over every top-level item of `GroupTree`. `ShowSearchHit` does what both handlers currently repeat inline: select the hit, expand it, scroll it into view and remember it in `SearchTarget`.

Unlike the inline code, `ShowSearchHit` cannot rely on `SearchItemName` having expanded the path, because `CollectMatches` deliberately expands nothing. So it walks up through `Parent` while that is a `TreeViewItem` and expands every ancestor. The nodes are probably added directly as `TreeViewItem`s (the handlers already cast `Items[i]` to `TreeViewItem`), so their logical parent is the enclosing `TreeViewItem`, ending at the `TreeView`.

Typing behaviour should not change. The first hit in the flat sequence is exactly what the current typing loop finds: the first top-level subtree with a match and, within it, the first pre-order match. I therefore keep the typing loop and its use of `SearchItemName` as they are. Only the repeated selection block is replaced by a call to `ShowSearchHit`. Expanding the ancestors again is harmless, because `SearchItemName` already expanded that path below the top-level item, and the loop expanded the top-level item itself.

To locate the previous hit, F3 uses `Matches.IndexOf(SearchTarget)`. A `TreeViewItem` compares by reference, so this finds the exact node. There are three ways to get -1: no search has happened yet, the tree was cleared and refilled (the main window does call `GroupTree.Items.Clear()` before filling it), or the old hit no longer contains the string. In all three cases F3 starts at the first match and Shift+F3 at the last. This matches the current rule that a null `SearchTarget` means "take the first match", extended to the backward direction.

If nothing matches, the handler returns and leaves the selection alone, just as the current loop does when every `R` is null. The new sequence always includes a top-level header that matches, as the first entry of its own subtree, so that case keeps working too.

One behaviour I change on purpose concerns an empty `SearchString`. Before anything has been typed, `"".Contains` is true for every header. The current F3 therefore selects the first node, and with a wrapping search it would cycle through every node in the tree. That is not a search at all, so F3 and Shift+F3 now return when the string is empty. `e.Handled` is still set first, as today, so F3 never reaches the tree's default handling. Shift is read from `Keyboard.Modifiers`. With Shift held the key is still `Key.F3`, so one branch covers both directions.

Selecting a hit still raises `GroupTree_SelectedItemChanged`. `Main.GroupChoosen` or `Main.CounterChoosen` may reject it and clear `IsSelected`. As before, `SearchTarget` keeps the hit anyway, so the next F3 moves on from there instead of getting stuck. The comments change with the code: the file header now describes stepping through every match in both directions, and the `SearchTarget` summary describes its role as the position in the sequence.

A test should build the Alpha/Beta tree and check the key sequence. Typing "Pump" selects "Pump A". F3 three times visits B, C, and back to A, and Shift+F3 from A lands on C. It should also check that a group named "Pumps" is visited before each of its matching children, not instead of them. Finally, it should check that F3 after clearing and refilling the tree starts at the first match, and that F3 with an empty search string leaves the selection untouched.

@@ -1,13 +1,15 @@
 /*
  * Tree of groups and counters whose selection and right clicks are forwarded to `Main`. A node
  * whose Tag is an object array is a group, with its id in the first element; any other node's Tag
- * is an int counter id. Typing into the tree runs a case-sensitive substring search over headers,
- * and F3 jumps to the next match. `SearchString`, `SearchTarget` and `LastKey` carry the search
- * state between these handlers.
+ * is an int counter id. Typing into the tree runs a case-sensitive substring search over headers.
+ * F3 steps to the next match and Shift+F3 to the previous one, over every match in the whole tree
+ * in display order, wrapping around at both ends. `SearchString`, `SearchTarget` and `LastKey`
+ * carry the search state between these handlers.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,7 +29,8 @@
         /// </summary>
         public int Category_id;
         /// <summary>
-        /// Last search hit; F3 uses it to decide where the next search starts.
+        /// Last search hit; F3 and Shift+F3 step forward or backward from its position among all
+        /// current matches, or start at the first or last match when it is no longer among them.
         /// </summary>
         private TreeViewItem SearchTarget = null;
         private string SearchString = "";
@@ -112,6 +115,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends StartItem, if its header contains the text, and then every matching descendant
+        /// to Result, in the same depth-first pre-order that SearchItemName walks. Unlike
+        /// SearchItemName it expands nothing.
+        /// </summary>
+        private void CollectMatches(TreeViewItem StartItem, string SearchString, List<TreeViewItem> Result)
+        {
+            if (StartItem.Header.ToString().Contains(SearchString)) Result.Add(StartItem);
+            for (var i = 0; i < StartItem.Items.Count; i++)
+            {
+                CollectMatches((TreeViewItem)StartItem.Items[i], SearchString, Result);
+            }
+        }
+
+        /// <summary>
+        /// Every match of the whole tree in display order: top-level items in their sorted order,
+        /// each followed by its matching descendants.
+        /// </summary>
+        private List<TreeViewItem> FindAllMatches(string SearchString)
+        {
+            var Result = new List<TreeViewItem>();
+            for (var i = 0; i < GroupTree.Items.Count; i++)
+            {
+                CollectMatches((TreeViewItem)GroupTree.Items[i], SearchString, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the hit so it is visible, then selects and expands it,
+        /// scrolls it into view and remembers it as the current search target.
+        /// </summary>
+        private void ShowSearchHit(TreeViewItem Hit)
+        {
+            var Parent = Hit.Parent as TreeViewItem;
+            while (Parent != null)
+            {
+                Parent.IsExpanded = true;
+                Parent = Parent.Parent as TreeViewItem;
+            }
+            Hit.IsSelected = true;
+            Hit.IsExpanded = true;
+            Hit.BringIntoView();
+            SearchTarget = Hit;
+        }
+
         private void GroupTree_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var dt = DateTime.Now;
@@ -130,15 +179,12 @@
             {
 
                 // Only the first matching top-level subtree is used, and the hit is selected and
-                // scrolled into view.
+                // scrolled into view. This is also the first entry of FindAllMatches, so F3
+                // continues from here.
                 TreeViewItem R = SearchItemName(GroupTree, (TreeViewItem)GroupTree.Items[i], SearchString);
                 if (R != null)
                 {
-                    R.IsSelected = true;
-                    R.IsExpanded = true;
-                    ((TreeViewItem) GroupTree.Items[i]).IsExpanded = true;
-                    R.BringIntoView();
-                    SearchTarget = R;
+                    ShowSearchHit(R);
                     break;
                 }
             }
@@ -151,31 +197,30 @@
             if (e.Key == Key.F3)
             {
                 e.Handled = true;
-                // `start` turns true once the previous hit has been passed, so the next top-level
-                // subtree with a match is selected. With no earlier target, the first match is
-                // taken.
-                bool start = false;
-                if (SearchTarget == null) start = true;
-                for (var i = 0; i < GroupTree.Items.Count; i++)
-                {
-
-                    // Each subtree yields only its first match, so F3 moves from one top-level
-                    // subtree to the next; if no later subtree matches, the selection stays.
-                    TreeViewItem R = SearchItemName(GroupTree, (TreeViewItem)GroupTree.Items[i], SearchString);
-                    if (R != null)
-                    {
-                        if (start)
-                        {
-                            R.IsSelected = true;
-                            R.IsExpanded = true;
-                            ((TreeViewItem) GroupTree.Items[i]).IsExpanded = true;
-                            R.BringIntoView();
-                            SearchTarget = R;
-                            break;
-                        }
-                    }
-                    if (R == SearchTarget) start = true;
-                }
+                // F3 moves to the next match of the whole tree in display order and Shift+F3 to
+                // the previous one; both wrap around at the ends, so matches inside the same
+                // top-level subtree are visited one by one. Nothing typed yet means no search.
+                if (SearchString.Length == 0) return;
+                var Matches = FindAllMatches(SearchString);
+                if (Matches.Count == 0) return;
+                bool Backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // When there is no earlier target, or it is no longer among the matches, F3
+                // starts at the first match and Shift+F3 at the last.
+                int Current = SearchTarget == null ? -1 : Matches.IndexOf(SearchTarget);
+                int Next;
+                if (Current < 0)
+                {
+                    Next = Backward ? Matches.Count - 1 : 0;
+                }
+                else if (Backward)
+                {
+                    Next = (Current + Matches.Count - 1) % Matches.Count;
+                }
+                else
+                {
+                    Next = (Current + 1) % Matches.Count;
+                }
+                ShowSearchHit(Matches[Next]);
             }
         }
 
